Selecting a connection in the Connections panel only highlights its identifiers when they point at curves, polyline or polycurve segments, or point objects. When a connection refers to a solid or polysurface, a whole extrusion, or a single edge, face or vertex of a polysurface, nothing is drawn. The user gets no feedback about which part of the model the connection involves. Highlighting should work for these objects too: whole polysurfaces and extrusions, and individual polysurface edges, faces and vertices. It should use the same per-identifier colours, line thickness and point style as the existing highlights.

Today `HighlightIdentifier` covers a narrow set of geometry. In the sub-object branch it casts `rhinoObject.Geometry` to `Rhino.Geometry.Curve` and returns right away if that cast fails. It then handles two cases: polylines, by segment index, and polycurves, through `Utils.CurveFromPolyCurveComponentIndex`. In the whole-object branch it handles a `Curve` and a `Rhino.Geometry.Point`. Any identifier whose object is a `Brep` or an `Extrusion` falls through every check and draws nothing. `PostDrawObjects` still assigns it a colour from `ContrastColors`, so that colour slot is simply wasted.

Connections in a model very often involve solid members, so this is a real gap. Two cases show it. Take a whole box brep with `IsSubObject` false. The current code tests for `Curve`, then for `Point`, and draws nothing. Now take edge 3 of that box as a sub-object. The `as Curve` cast yields null and the method returns. After the change, the first identifier draws all twelve box edges at thickness 6 in its colour. The second draws just `brep.Edges[3]`, also at thickness 6.

For whole breps I draw every edge with `pipe.DrawCurve(edge, color, 6)`. `DrawBrepWires` would be the obvious alternative, but it takes a wire density instead of a thickness. The result would be thin lines that look different from the curve highlights. Looping over `brep.Edges` keeps every highlight at the same weight the file already uses, and a `BrepEdge` is a curve, so `DrawCurve` accepts it directly.

Extrusions are a separate geometry type in Rhino with no edge list of their own. For a whole extrusion I convert it with `extrusion.ToBrep()` and reuse the same edge-drawing helper. If the conversion returns null, I skip drawing. This conversion happens on every draw, but `PostDrawObjects` already rebuilds `Connections` on every draw, so a per-frame conversion of only the highlighted objects fits the existing approach. I leave extrusion sub-objects alone. Their component indexes use extrusion-specific component types that do not line up with the edge and face numbering of a converted brep, so mapping them through `ToBrep` would probably light up the wrong part.

For brep sub-objects I switch on `ComponentIndexType`, because a bare index is ambiguous without its type. The curve code can just read `ComponentIndex.Index`, since a curve has only one kind of component, but a brep has several. For `BrepEdge` I draw that edge. For `BrepFace` I draw the face's boundary, collected through `AdjacentEdges()`, with each edge at thickness 6. I considered drawing a duplicated face with wires, but that again loses the thickness, and an outlined face is easy to read. For `BrepVertex` I draw the vertex location as a point. Any other component type, such as trims or loops, draws nothing.

Bounds follow the rule the polyline branch already states: an index out of range draws nothing. Each case checks `index >= 0 && index < Count` against `Edges`, `Faces` or `Vertices`. Edge 20 on a box, or face 6 on a box with faces 0 to 5, therefore produces no highlight and does not throw inside the display pipeline. Throwing there would be far worse than drawing nothing. Face boundary edges come from the brep itself, so their indexes are valid without a separate check.

The brep sub-object test has to come before the existing `as Curve` cast, because that cast returns early for anything that is not a curve. I add an early `is Rhino.Geometry.Brep brep` check at the top of the sub-object branch. It delegates to a new private helper and returns, so the polyline and polycurve logic stays exactly as it is. The pattern variable `brep` lives in the sub-object block. The whole-object branch declares its own `brep` in a separate block, so the names do not clash.

Vertex highlights and point-object highlights should look the same. The existing comment explains why the X style is used: the default point style may be hard to see against the highlighted point's own colour. That reasoning applies equally to brep vertices. I therefore move the `PointStyle.X` drawing and its comment into a small private helper that takes a `Point3d`. The point branch calls it with `point.Location`, and the vertex case with `brep.Vertices[index].Location`. Point objects still draw exactly as before: X style, size 6, the given colour.

All the new members are private, and `HighlightIdentifier` keeps its signature. The plug-in constructs the conduit with the parameterless constructor and keeps it in a field, so nothing outside the class changes. The colour assignment in `PostDrawObjects` stays as it is, so a connection mixing curves and breps still cycles through the seven contrast colours by identifier position.

I also add a short summary on the class listing which geometry it highlights and how. Until now, the supported cases could only be learned by reading the branches. That matters more now that the set has grown and still has a deliberate hole for extrusion sub-objects.

A test, or a manual check in a document, should pin down several things. A whole box brep highlights twelve edges. Edge, face and vertex sub-objects highlight exactly their component. Out-of-range indexes on each component type draw nothing and do not throw. A whole extrusion draws its converted edges. A polyline curve sub-object still highlights by segment index and a point object still shows as an X. Trim components and extrusion sub-objects should also be checked to draw nothing rather than something wrong.

No new import is needed. The file already refers to geometry types through the fully qualified `Rhino.Geometry` namespace, so I keep that style for `Brep`, `Extrusion`, `ComponentIndex`, `ComponentIndexType` and `Point3d`. All calls involved are standard RhinoCommon members that the plug-in already depends on: `Brep.Edges`, `Brep.Faces`, `Brep.Vertices`, `BrepFace.AdjacentEdges`, `Extrusion.ToBrep` and `DisplayPipeline.DrawCurve`/`DrawPoint`.

@@ -6,6 +6,11 @@
 
 namespace ConnectionsUI
 {
+  /// <summary>
+  /// Highlights the identifiers of the connection selected in the connections panel: curves,
+  /// polyline and polycurve segments, points, whole breps and extrusions (by their edges), and
+  /// brep edges, faces and vertices. Extrusion sub-objects are not highlighted.
+  /// </summary>
   class ConnectionsDisplayConduit : DisplayConduit
   {
     /// <summary>
@@ -71,6 +76,12 @@
 
       if (identifier.IsSubObject)
       {
+        if (rhinoObject.Geometry is Rhino.Geometry.Brep brep)
+        {
+          HighlightBrepComponent(brep, identifier.ComponentIndex, pipe, color);
+          return;
+        }
+
         var curve = rhinoObject.Geometry as Rhino.Geometry.Curve;
 
         if (curve is null)
@@ -102,15 +113,66 @@
         }
         else if (rhinoObject.Geometry is Rhino.Geometry.Point point)
         {
-          /* The default point display style may be hard to notice
-           * due to the color of the point being highlighted. For this
-           * reason the simple X style is used instead.
-           */
-          var style = PointStyle.X;
+          DrawPointMarker(point.Location, pipe, color);
+        }
+        else if (rhinoObject.Geometry is Rhino.Geometry.Brep brep)
+        {
+          DrawBrepEdges(brep, pipe, color);
+        }
+        else if (rhinoObject.Geometry is Rhino.Geometry.Extrusion extrusion)
+        {
+          // Extrusions have no edge list of their own; their brep form supplies one.
+          var converted = extrusion.ToBrep();
 
-          pipe.DrawPoint(point.Location, style, 6, color);
+          if (converted is not null)
+            DrawBrepEdges(converted, pipe, color);
         }
       }
     }
+
+    private void HighlightBrepComponent(Rhino.Geometry.Brep brep, Rhino.Geometry.ComponentIndex componentIndex, DisplayPipeline pipe, Color color)
+    {
+      var index = componentIndex.Index;
+
+      // An index out of range, or any other component type, draws nothing.
+      switch (componentIndex.ComponentIndexType)
+      {
+        case Rhino.Geometry.ComponentIndexType.BrepEdge:
+          if (index >= 0 && index < brep.Edges.Count)
+            pipe.DrawCurve(brep.Edges[index], color, 6);
+          break;
+
+        case Rhino.Geometry.ComponentIndexType.BrepFace:
+          if (index >= 0 && index < brep.Faces.Count)
+          {
+            // A face is shown by its boundary edges, drawn with the same thickness as curves.
+            foreach (var edgeIndex in brep.Faces[index].AdjacentEdges())
+              pipe.DrawCurve(brep.Edges[edgeIndex], color, 6);
+          }
+          break;
+
+        case Rhino.Geometry.ComponentIndexType.BrepVertex:
+          if (index >= 0 && index < brep.Vertices.Count)
+            DrawPointMarker(brep.Vertices[index].Location, pipe, color);
+          break;
+      }
+    }
+
+    private void DrawBrepEdges(Rhino.Geometry.Brep brep, DisplayPipeline pipe, Color color)
+    {
+      foreach (var edge in brep.Edges)
+        pipe.DrawCurve(edge, color, 6);
+    }
+
+    private void DrawPointMarker(Rhino.Geometry.Point3d location, DisplayPipeline pipe, Color color)
+    {
+      /* The default point display style may be hard to notice
+       * due to the color of the point being highlighted. For this
+       * reason the simple X style is used instead.
+       */
+      var style = PointStyle.X;
+
+      pipe.DrawPoint(location, style, 6, color);
+    }
   }
 }
